When the first attempt to restore a booking fails because access to the GDS is frozen, the run still reopens the session and tries again. That puts more calls on a blocked system, and if the reopen fails the caller gets a generic processing break instead of the real cause. Frozen access should end the run at once, with the original error kept in the result. Other first-attempt failures should still get their retry.

The handler for the first attempt in RestoreBookingAsync is a single catch for Exception. It writes a HistoryItemFindBetterValueException entry and does nothing else, so control goes through finally and on to the reopen and the retry. That suits a dropped connection or a session in a bad state, where a fresh session may well help. It does not suit an exception that already says GDS access is frozen, because a new session meets the same block. The summary says errors that end the run are stored in result.Error and rethrown, yet this handler never asks whether it is holding one of those.

The worse effect is on what the caller learns. Suppose the PCC switch throws a PostponeNeededException with IsGdsAccessFrozen true. Today it is recorded, the session is reopened, and if that fails, as is likely under a freeze, a BreakProcessingException comes out. The handler has put nothing in result.Error, so the reason survives only as a history entry. With the new handlers the same exception is recorded, stored in result.Error and rethrown before any reopen. If the same exception arrives with IsGdsAccessFrozen false, both old and new code record it and carry on to the reopen.

I put two filtered handlers ahead of the general one, for FatalFunctionCallException and PostponeNeededException, each with a when clause on IsGdsAccessFrozen. The filter matters: an unfiltered catch for either type would also have to take over the ordinary case and let it fall through to the retry, which the general handler already does. Checking the types inside the general handler would work too, but it would mix the stop rule with the retry path and need two casts for one decision. A rethrow with a bare throw keeps the original stack trace, and the finally block still puts context.BackendHints back, so the caller does not inherit the PriceCheck flag.

There is one deliberate loss. If a freeze happens to lift between the first failure and the reopen, the run used to have a chance of recovering, and now it stops. I accept that, since the exception states that access is blocked and the retry probably applies the same stop rule to it anyway. Callers can now see these exceptions earlier, but the summary already promises rethrown errors, so no new kind of outcome reaches them. The summary and the comment in the general handler both claim that every first failure leads to a retry, so both need to be brought in line.

A test should make the first switch throw each of the two types with the frozen flag set, and check that the same instance is in result.Error and leaves the method, that exactly one history entry is written, that no reopen is requested, and that BackendHints has its earlier value. A counterpart with the flag unset should still see the reopen happen and the second attempt run.

@@ -27,8 +27,10 @@
 			/// <summary>
 			/// Returns true once the session is in pcc with the booking readable, and false after a
 			/// recorded failure. If the first attempt throws, the exception is recorded, the
-			/// session is reopened and the steps run once more. It throws BreakProcessingException
-			/// when the reopen fails, and it rethrows errors that end the run after storing them in
+			/// session is reopened and the steps run once more, unless the exception says that GDS
+			/// access is frozen: then nothing is reopened or repeated. It throws
+			/// BreakProcessingException when the reopen fails, and it rethrows errors that end the
+			/// run, frozen access in the first attempt among them, after storing them in
 			/// result.Error.
 			/// </summary>
 			internal async Task<bool> RestoreBookingAsync(string? pcc, GdsBookingPartEnum readBookParts)
@@ -72,11 +74,26 @@
 
 					return true;
 				}
+				catch (FatalFunctionCallException ex) when (ex.IsGdsAccessFrozen)
+				{
+					// A new session would meet the same frozen access, so the run ends here with
+					// the original error instead of going on to the reopen and retry below.
+					HistoryItemFindBetterValueException.Record(run.context, run.session, pcc, ex);
+					result.Error = ex;
+					throw;
+				}
+				catch (PostponeNeededException ex) when (ex.IsGdsAccessFrozen)
+				{
+					// Same rule as for fatal call errors: frozen access is not retried.
+					HistoryItemFindBetterValueException.Record(run.context, run.session, pcc, ex);
+					result.Error = ex;
+					throw;
+				}
 				catch (Exception ex)
 				{
-					// Any exception from the first attempt is only recorded here. Control then
-					// passes through finally to the reopen and retry below, so the first attempt
-					// never throws out of the method.
+					// Any other exception from the first attempt is only recorded here. Control
+					// then passes through finally to the reopen and retry below, so only frozen
+					// access makes the first attempt throw out of the method.
 					HistoryItemFindBetterValueException.Record(run.context, run.session, pcc, ex);
 				}
 				finally
